After I update an existing memo, the form empties itself and drops the selection. To carry on with that memo I have to find it in the grid again, and anything I type straight away is saved as a separate new memo. Keep the updated memo selected and open for editing after a successful save. Adding a memo should still leave the form blank.

The save handler treats creating and updating alike once the record is stored: it sets the notification and calls LoadMemos, which reloads the grid and puts ID back to 0. That suits a new memo, because the form is ready for the next one. For an update it means the memo I am working on disappears from the fields, and since 0 stands for a new memo, the next save goes through CreateRecord instead of UpdateRecord.

Take a memo with Id 7. Under the present lines, saving it calls UpdateRecord(7, ...), shows "Memo updated." and leaves ID at 0. If I type the title again with one more note and save, ID == 0 holds, so a second memo is created and number 7 keeps its earlier text. With the new lines, 7 is remembered before the reload, the row whose memo has Id 7 is selected again, and the second save calls UpdateRecord(7, ...) as intended. A save that starts with ID 0 still calls CreateRecord, shows "Memo added." and ends with a blank form.

I want the reload to stay, because the grid has to show the stored data. Skipping the clearing of the fields would keep the text on screen, but then the form would hold a memo while no row was selected. Selecting the row again uses the route the form already has, where selecting a row copies it into the fields, so grid and fields agree and the fields show what was actually stored. I look the row up by Id and not by its old position, since the order may change when a title does. New memos stay out of this: CreateRecord only gives back success or failure, so there is no Id to look for.

Marking a row as selected does not make it the current row or scroll to it, so in a long list the memo could be selected out of sight. I therefore move the current cell to that row first. A hidden cell cannot be made current, and an Id column may well be hidden, so I take the first visible column and skip the step when there is none. Setting Selected afterwards covers a grid whose selection mode would otherwise pick only the cell. If the memo is no longer in the reloaded list, nothing matches and the form stays blank with ID 0, as it does today.

A test should update a memo and check that ID and the fields still hold it, then save again and check that no second memo appears. Another should create a memo and check that ID is 0 afterwards. The grid probably has to be on a shown form for its rows to be bound, which such a test must allow for. The existing test that builds the form with new MemoSerial() is unaffected, as the constructor does not change. The comment at the top of the class says every save leaves ID at 0, so it needs correcting too.

@@ -2,8 +2,10 @@
  * Lets the user keep memos for General._userID: the grid lists them, selecting a row copies it
  * into the fields, and the buttons act on those fields. The ID text box is the shared state, with
  * 0 meaning a new memo; every successful save or delete reloads the grid, which sets ID back to 0.
+ * After an update the same memo is then selected again, so the user can go on editing it.
  */
 using System;
+using System.Windows.Forms;
 using WinFormsApp.Models;
 
 namespace WinFormsApp.Frm
@@ -62,19 +64,43 @@
                 ErrorMessage = "Please enter the memo title.";
                 return;
             }
-            bool isSuccess = ID == 0
+            // Kept in a local because LoadMemos resets ID to 0.
+            int savedId = ID;
+            bool isSuccess = savedId == 0
                 ? memoUI.CreateRecord(txtTitle.Text, txtNotes.Text, General._userID)
-                : memoUI.UpdateRecord(ID, txtTitle.Text, txtNotes.Text, General._userID);
+                : memoUI.UpdateRecord(savedId, txtTitle.Text, txtNotes.Text, General._userID);
             if (isSuccess)
             {
-                // ID is read before LoadMemos resets it to 0, so after creating a memo it is still
-                // 0 here and the message is "Memo added."
-                Notification = ID == 0 ? "Memo added." : "Memo updated.";
+                Notification = savedId == 0 ? "Memo added." : "Memo updated.";
                 LoadMemos();
+                if (savedId != 0)
+                {
+                    SelectMemo(savedId);
+                }
             }
             else
             {
                 ErrorMessage = "Unable to save the memo.";
+            }
+        }
+
+        // Selects the row of the given memo, which also copies it into the fields. If the memo is
+        // not in the grid, the selection and the fields are left as they are.
+        private void SelectMemo(int id)
+        {
+            foreach (DataGridViewRow row in dgvMemos.Rows)
+            {
+                if (row.DataBoundItem is Memo memo && memo.Id == id)
+                {
+                    // Moving the current cell scrolls the row into view; a hidden cell is not allowed.
+                    DataGridViewColumn column = dgvMemos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column != null)
+                    {
+                        dgvMemos.CurrentCell = row.Cells[column.Index];
+                    }
+                    row.Selected = true;
+                    return;
+                }
             }
         }
 
